The platform tests prove the envelope round trip for a single fixed orgData value, so the padding of the SM2/SM4 and CMS envelopes is only ever tested at one data length. The unknown-algorithm test sends an empty public key, so an empty envelope could come from the key rather than the algorithm. Codes scanned as unauthorised or expired are never checked to be refused. No test shows that two signature codes keep their messages apart. The wrong-secret and no-platform checks cover only the login code. Broaden these flows so each rule the platform enforces is pinned down.

Today EnvelopeMadeByType1IsDecryptedByType2 runs the program twice for each algorithm. The type 1 run seals the literal orgData with the key from sm2.pub or rsa.pub and writes envelope.txt. The type 2 run sends that envelope to the platform under tid "tid-00" or "tid-01" and writes the reported key to key.txt. The test then compares that key with the same literal. Both runs are built inline from long concatenated parameter strings. Any second round-trip test would have to copy those strings, and that is probably why nothing else exercises the envelope path.

The gap that matters most is length. Every envelope the suite builds seals one fixed orgData value. The SM4 half of the "00" envelope works on 16-byte blocks, and the CMS content under "01" is padded as well. A padding fault at a length that is not a whole block, or that crosses a block boundary, would go unseen. The round trip needs to run over several lengths for both algorithms.

To make that cheap I pull the two runs into two private helpers next to scan. makeEnvelope reads the public key file, runs type 1 and returns the envelope text. openEnvelope runs type 2 against Stands.ServiceUrl with fsCredentials and the given tid, then returns what the key file holds. The parameter strings inside them are the same as today, character for character, so the existing test still sends the same parameters to the program and the platform. It only gets shorter. I keep its tid as "tid-" plus the algorithm and keep both of its assertions.

The new theory takes the algorithm, the key file and a byte length. It builds the orgData itself from a deterministic run of letters and turns it into base64 with Convert.ToBase64String, so the file needs using System. Length 1 gives the single byte 'a', which is "YQ==". Length 17 gives 'a' through 'q', one byte past a block. With the present lines neither value ever reaches the program. With the new theory each one is sealed, opened by the platform, and must come back identical. For "00" I pick 1, 15, 17 and 100, which fall short of a block, just under it, just past it, and across several blocks. For "01" I pick 1, 17 and 100.

The file header says the platform keeps every decrypted result per tid between tests. The new cases therefore cannot reuse "tid-00" or "tid-01". I put the length into the tid, "tid-00-17" for example. That keeps every case apart from the others and from the original fact. I also change the comment about tids so it no longer speaks of only two cases.

The unknown-algorithm fact has a weaker form of the same problem. It runs type 1 with publicKey="" and algorithm "02" and expects an empty file. An empty envelope there shows nothing about the algorithm, because the empty key alone could give it. I turn the fact into a theory over "02", "03" and "99". Each case goes through makeEnvelope with the real sm2.pub key. Now the only thing wrong in the run is the algorithm, and the assertion that the result is "" says what the test name claims. I leave out values such as "0" or "1". The program could read those as numbers that match "00" or "01", and that would make the test depend on parsing details rather than on rejection.

The login flow tests cover "00" (refused) and "03" (authorised). The scan comment says the platform stores any status verbatim and that only "03" passes its authorised check. Nothing checks that a code scanned as SWEEPState_Unauthorized or SWEEPState_Expire is still refused by getUserAuthInfo. LoginHintFollowsTheCodesState drives those states, but it only looks at the panel image, the hint and the timer. I add a fact that loops over the two statuses. Each status gets a fresh form and login code, so each has its own tid. The fact scans with that status, expects queryQRCodeScannedStatus to report the same value, and expects getUserAuthInfo to give false. GlobalConstants may not hold these as compile-time constants, so I use a loop instead of InlineData.

The same rule applies to signature codes, so a second fact does the same over both statuses with generateMessageSignatureQRCode and getMessageSignatureValue. A signature obtained from a half-scanned code would be as wrong as a login from one.

SignatureCodeThroughAuthorisationVerifiesOnlyItsMessage shows that one signature does not verify a changed amount. It does not show that the platform keeps the message with each code. A platform that signed the most recent message for every tid would still pass it. I add a fact with two QRInfo instances, one for "转账 100 元" and one for "转账 900 元". It checks that their tids differ and scans both, then fetches both signatures. Each signature must verify its own message and fail on the other. Each instance verifies its own value, because verifySignatureValue probably relies on what that instance stored from getMessageSignatureValue. I pass each signature's own publicKeyAlgorithm rather than a literal. The existing test already pins that value at "00".

WrongClientSecretOrNoPlatformGivesFalse tries only generateLoginQRCode. The platform rebuilds Authorization for every request, so a wrong secret on a signature code must also end in false with "401" in m_responeInfo. The unreachable URL must also give false for that call rather than throw. I extend the fact with both. It is probably the same request path inside QRInfo that fills m_responeInfo, which should still be confirmed when the fact runs. The comment about the unreachable URL now says both calls must give false.

Every existing assertion stays as it is. Apart from the tid comment, the unknown-algorithm comment and the unreachable-URL comment, the comments on the existing checks keep their wording. The header comment about separate tids stays true, because every new case either generates a fresh code or carries a tid made unique by algorithm and length.

A few edge cases remain. makeEnvelope reads the result file straight away, so a run that writes no file still fails with the same exception the inline code gave. Calling ParameterFile twice in one folder was already the pattern in the original test, so the helpers change nothing there. The length theory does not try an empty orgData. What an empty orgData should give is a separate question, and nothing in these tests defines it.

@@ -6,6 +6,7 @@
  * every code and decrypted result in memory between tests. Each test therefore works under its own
  * tid.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -39,6 +40,44 @@
         }
 
         /// <summary>
+        /// A type 1 run that seals AOrgData for the public key in APublicKeyFile and returns the
+        /// envelope text it writes.
+        /// </summary>
+        private static string makeEnvelope(string ADir, string AOrgData, string APublicKeyFile, string AAlgorithm)
+        {
+            string publicKey = File.ReadAllText(Path.Combine(m_data, APublicKeyFile)).Trim();
+            string envelopeFile = Path.Combine(ADir, "envelope.txt");
+            Stands.RunProgram(Stands.ParameterFile(ADir, "type=\"1\" orgData=\"" + AOrgData + "\" publicKey=\"" + publicKey
+                + "\" publicKeyAlgorithm=\"" + AAlgorithm + "\" resultfile=\"" + envelopeFile + "\""));
+            return File.ReadAllText(envelopeFile);
+        }
+
+        /// <summary>
+        /// A type 2 run that sends AEnvelope to the platform under ATid and returns the key the
+        /// platform reports back.
+        /// </summary>
+        private static string openEnvelope(string ADir, string AEnvelope, string AAlgorithm, string ATid)
+        {
+            string keyFile = Path.Combine(ADir, "key.txt");
+            Stands.RunProgram(Stands.ParameterFile(ADir, "type=\"2\" serviceUrl=\"" + Stands.ServiceUrl + "\"" + fsCredentials
+                + " platformCode=\"DEMO\" version=\"1.0\" tid=\"" + ATid + "\" accessToken=\"token\" caOrgCode=\"DEMOCA\""
+                + " encryptionCertSn=\"1a2b3c4d\" encryptionKey=\"" + AEnvelope + "\" publicKeyAlgorithm=\"" + AAlgorithm
+                + "\" resultfile=\"" + keyFile + "\""));
+            return File.ReadAllText(keyFile);
+        }
+
+        /// <summary>
+        /// ALength bytes of repeating letters, as base64.
+        /// </summary>
+        private static string orgDataOfLength(int ALength)
+        {
+            byte[] data = new byte[ALength];
+            for (int i = 0; i < ALength; i++)
+                data[i] = (byte)('a' + i % 26);
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
         /// "00" and "01" are the two publicKeyAlgorithm values the platform's decrypt switch opens:
         /// the SM2 and SM4 envelope, and CMS with RSA.
         /// </summary>
@@ -48,36 +87,52 @@
         public void EnvelopeMadeByType1IsDecryptedByType2(string AAlgorithm, string APublicKeyFile)
         {
             string dir = Stands.NewFolder();
-            string publicKey = File.ReadAllText(Path.Combine(m_data, APublicKeyFile)).Trim();
-            string envelopeFile = Path.Combine(dir, "envelope.txt");
-            Stands.RunProgram(Stands.ParameterFile(dir, "type=\"1\" orgData=\"MTIzNDU2Nzg5MGFiY2RlZg==\" publicKey=\"" + publicKey
-                + "\" publicKeyAlgorithm=\"" + AAlgorithm + "\" resultfile=\"" + envelopeFile + "\""));
-            string envelope = File.ReadAllText(envelopeFile);
+            string envelope = makeEnvelope(dir, "MTIzNDU2Nzg5MGFiY2RlZg==", APublicKeyFile, AAlgorithm);
             Assert.NotEqual("", envelope);
 
-            string keyFile = Path.Combine(dir, "key.txt");
-            // The tid includes the algorithm so the two cases do not share an entry in the
-            // platform's per-tid store of decrypted results.
-            Stands.RunProgram(Stands.ParameterFile(dir, "type=\"2\" serviceUrl=\"" + Stands.ServiceUrl + "\"" + fsCredentials
-                + " platformCode=\"DEMO\" version=\"1.0\" tid=\"tid-" + AAlgorithm + "\" accessToken=\"token\" caOrgCode=\"DEMOCA\""
-                + " encryptionCertSn=\"1a2b3c4d\" encryptionKey=\"" + envelope + "\" publicKeyAlgorithm=\"" + AAlgorithm
-                + "\" resultfile=\"" + keyFile + "\""));
+            // The tid includes the algorithm so these cases, and the length cases below, do not
+            // share an entry in the platform's per-tid store of decrypted results.
+            string key = openEnvelope(dir, envelope, AAlgorithm, "tid-" + AAlgorithm);
 
             // The platform returns the opened content as base64. A correct round trip therefore
             // gives back exactly the orgData text.
-            Assert.Equal("MTIzNDU2Nzg5MGFiY2RlZg==", File.ReadAllText(keyFile));
-        }
-
-        [Fact]
-        public void UnknownAlgorithmAppendsAnEmptyEnvelope()
+            Assert.Equal("MTIzNDU2Nzg5MGFiY2RlZg==", key);
+        }
+
+        /// <summary>
+        /// The fixed orgData above covers one length only. These lengths fall short of, just past
+        /// and well beyond a 16-byte block, so the padding of both envelope forms is exercised.
+        /// </summary>
+        [Theory]
+        [InlineData("00", "sm2.pub", 1)]
+        [InlineData("00", "sm2.pub", 15)]
+        [InlineData("00", "sm2.pub", 17)]
+        [InlineData("00", "sm2.pub", 100)]
+        [InlineData("01", "rsa.pub", 1)]
+        [InlineData("01", "rsa.pub", 17)]
+        [InlineData("01", "rsa.pub", 100)]
+        public void EnvelopeRoundTripsOrgDataOfAnyLength(string AAlgorithm, string APublicKeyFile, int ALength)
         {
             string dir = Stands.NewFolder();
-            string envelopeFile = Path.Combine(dir, "envelope.txt");
-            // "02" is a publicKeyAlgorithm this test expects the program to reject. The run must
-            // still write the result file, and leave it empty.
-            Stands.RunProgram(Stands.ParameterFile(dir, "type=\"1\" orgData=\"MTIz\" publicKey=\"\" publicKeyAlgorithm=\"02\" resultfile=\"" + envelopeFile + "\""));
-
-            Assert.Equal("", File.ReadAllText(envelopeFile));
+            string orgData = orgDataOfLength(ALength);
+            string envelope = makeEnvelope(dir, orgData, APublicKeyFile, AAlgorithm);
+            Assert.NotEqual("", envelope);
+
+            // The length goes into the tid as well, so no two cases share a stored result.
+            Assert.Equal(orgData, openEnvelope(dir, envelope, AAlgorithm, "tid-" + AAlgorithm + "-" + ALength));
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("03")]
+        [InlineData("99")]
+        public void UnknownAlgorithmAppendsAnEmptyEnvelope(string AAlgorithm)
+        {
+            string dir = Stands.NewFolder();
+            // These are publicKeyAlgorithm values this test expects the program to reject. The
+            // public key is a real one, so an empty result can come only from the algorithm. The
+            // run must still write the result file, and leave it empty.
+            Assert.Equal("", makeEnvelope(dir, "MTIz", "sm2.pub", AAlgorithm));
         }
 
         [Fact]
@@ -109,6 +164,25 @@
                 Assert.Equal(qrInfo.m_authInfo.signatureCert, lines[9]);
                 Assert.Equal("00", lines[10]);
                 Assert.Equal((string)user["caOrgCode"], lines[14]);
+            }
+        }
+
+        [Fact]
+        public void LoginCodeScannedWithoutAuthorisationIsRefused()
+        {
+            foreach (string status in new[] { GlobalConstants.SWEEPState_Unauthorized, GlobalConstants.SWEEPState_Expire })
+            {
+                using (Form1 form = Stands.NewForm())
+                {
+                    Stands.Invoke(form, "btn_login_Click");
+                    QRInfo qrInfo = (QRInfo)Stands.Field(form, "m_QRInfo");
+                    string tid = qrInfo.m_QRCodeInfo.tid;
+                    // The scan stores this status as given. Only "03" passes the platform's
+                    // authorised check, so getUserAuthInfo must still be refused.
+                    scan(qrInfo.m_QRCodeInfo.qrCodeJumpUrl, status);
+                    Assert.Equal(status, form.queryQRCodeScannedStatus(tid));
+                    Assert.False(qrInfo.getUserAuthInfo(tid));
+                }
             }
         }
 
@@ -163,6 +237,45 @@
         }
 
         [Fact]
+        public void SignatureCodeScannedWithoutAuthorisationIsRefused()
+        {
+            foreach (string status in new[] { GlobalConstants.SWEEPState_Unauthorized, GlobalConstants.SWEEPState_Expire })
+            {
+                QRInfo qrInfo = new QRInfo();
+                qrInfo.m_commonParam.fSignatureMessage = "转账 100 元";
+                Assert.True(qrInfo.generateMessageSignatureQRCode());
+                // Only a scan without a status authorises the code.
+                scan(qrInfo.m_QRCodeInfo.qrCodeJumpUrl, status);
+                Assert.False(qrInfo.getMessageSignatureValue(qrInfo.m_QRCodeInfo.tid));
+            }
+        }
+
+        [Fact]
+        public void EachSignatureCodeSignsOnlyItsOwnMessage()
+        {
+            QRInfo small = new QRInfo();
+            small.m_commonParam.fSignatureMessage = "转账 100 元";
+            Assert.True(small.generateMessageSignatureQRCode());
+            QRInfo large = new QRInfo();
+            large.m_commonParam.fSignatureMessage = "转账 900 元";
+            Assert.True(large.generateMessageSignatureQRCode());
+            Assert.NotEqual(small.m_QRCodeInfo.tid, large.m_QRCodeInfo.tid);
+
+            scan(small.m_QRCodeInfo.qrCodeJumpUrl);
+            scan(large.m_QRCodeInfo.qrCodeJumpUrl);
+            Assert.True(small.getMessageSignatureValue(small.m_QRCodeInfo.tid));
+            Assert.True(large.getMessageSignatureValue(large.m_QRCodeInfo.tid));
+
+            // Each code keeps its own message, so neither signature may verify the other's.
+            TMessageSignatureInfo smallSignature = small.m_messageSignatureInfo;
+            TMessageSignatureInfo largeSignature = large.m_messageSignatureInfo;
+            Assert.True(small.verifySignatureValue("转账 100 元", smallSignature.messageSignatureValue, smallSignature.publicKeyAlgorithm));
+            Assert.True(large.verifySignatureValue("转账 900 元", largeSignature.messageSignatureValue, largeSignature.publicKeyAlgorithm));
+            Assert.False(small.verifySignatureValue("转账 900 元", smallSignature.messageSignatureValue, smallSignature.publicKeyAlgorithm));
+            Assert.False(large.verifySignatureValue("转账 100 元", largeSignature.messageSignatureValue, largeSignature.publicKeyAlgorithm));
+        }
+
+        [Fact]
         public void WrongClientSecretOrNoPlatformGivesFalse()
         {
             QRInfo qrInfo = new QRInfo();
@@ -172,11 +285,20 @@
             // 401. The code is kept in m_responeInfo.
             Assert.Equal("401", qrInfo.m_responeInfo.code);
 
+            // A signature code goes through the same Authorization check.
             qrInfo = new QRInfo();
-            // The test expects no platform to answer at this URL. The call must give false rather
-            // than throw.
+            qrInfo.m_commonParam.fClientSecret = "wrong";
+            qrInfo.m_commonParam.fSignatureMessage = "转账 100 元";
+            Assert.False(qrInfo.generateMessageSignatureQRCode());
+            Assert.Equal("401", qrInfo.m_responeInfo.code);
+
+            qrInfo = new QRInfo();
+            // The test expects no platform to answer at this URL. Both calls must give false
+            // rather than throw.
             qrInfo.m_commonParam.fServiceUrl = "http://127.0.0.1:1/api";
             Assert.False(qrInfo.generateLoginQRCode());
+            qrInfo.m_commonParam.fSignatureMessage = "转账 100 元";
+            Assert.False(qrInfo.generateMessageSignatureQRCode());
         }
     }
 }
